Control registrations in the markup configuration can be wrong without anything saying so. When a registered assembly and namespace match no public control, the registration contributes nothing and vanishes. When a registered markup file is missing, the control is still listed and its problem is not mentioned alongside the list.

The design-time resolver should be able to report which registrations have such a problem, giving the tag prefix, the tag name where there is one, and a readable reason. An editor could then point at the faulty registration itself. The list of registered controls must keep its present contents and order.

The pass over `configuration.Markup.Controls` is the one place where every registration is compared with what really exists, so it is also where a bad registration can be recognised. Today that knowledge is lost as soon as it is gained. The pass produces a single `List<DesignTimeControlMetadata>`, and a list of controls has no room for a registration that did not lead to one.

For registrations by assembly and namespace, the present code filters `allPublicControles` by both conditions in one `Where` and loops over the outcome. If the outcome is empty, the loop body does not run and the pass moves on. A misspelt namespace and a misspelt assembly therefore look exactly alike, and both look like a rule that was never written. The user probably sees only unknown tags in the markup, which points at the page rather than at the configuration.

For registrations with a `Src`, the situation is different. `FindMarkupControl` keeps a local `fsError` for a missing file or directory and returns an `IControlType` regardless. The registration pass sees only the returned control, so it adds metadata for a missing file just as it does for a good one. That listing is useful, because the tag name stays known, and I want to keep it. What is missing is a way to say that the file behind it was not found.

I want the resolver to answer two questions from one pass: which controls are registered, and which registrations have a problem. The cached value therefore becomes a small private holder, `RegisteredControls`, with both lists. `GetAllRegistredControls` returns the first list, and a new public method, `GetUnresolvedControlRegistrations`, returns the second. Running a separate check over the rules would be the obvious alternative, but it would repeat the matching conditions, and the two copies could drift apart. A field filled as a side effect of the cached lambda would also work, but then the problem list could fall out of step with the control list if the value were ever computed again.

To get the file message out, I give `FindMarkupControl` a private overload with an `out string fsError` parameter and let the existing override delegate to it. The override keeps its signature, so whatever resolves single tags through it gets the same control. I could try to read the message back from the finished control type instead, but that means casting the `IControlType` and leaning on how that type exposes the error, which I would have to check. Handing the message out directly is simpler. One consequence is that the registration pass no longer goes through the virtual method, so a derived resolver that overrides `FindMarkupControl(string)` would be bypassed there. I think such a class is unlikely, but it still has to be checked.

For compiled controls I split the filter into two steps. `assemblyControls` holds the controls whose assembly matches by name, by full string or by display name without culture, which are the same three comparisons as now. `matchingControls` narrows that by the exact namespace comparison. Together they select the same types in the same order as the combined condition, so the loop registers what it registers today. The gain is that an empty first list and an empty second list mean different mistakes, and the reason text can say which one it is.

Take a rule with prefix `cc`, namespace `App.Controls` and assembly `App`, where the only public control of that assembly lives in `App.Controls.Forms`. Under the present lines the assembly part is true and the namespace part is false, so nothing is added and nothing is said. Under the new lines `assemblyControls` has one item and `matchingControls` has none. The control list is still unchanged, and the second list gains an entry with `TagPrefix` equal to `cc`, `TagName` null and the reason "Assembly 'App' contains no public controls in namespace 'App.Controls'." With the assembly misspelt as `Ap`, the reason becomes "No public controls were found in assembly 'Ap'."

Now take a rule with prefix `cc`, tag name `Menu` and `Src` set to `Controls/Menu.dotcontrol`, where the file does not exist. Today the pass adds metadata for it and drops the error. Afterwards the metadata is added in the same way, and there is also an entry for `cc` and `Menu` whose reason names the `Src` and ends with the file system message. Such a control appears in both lists, so the comment on the public method says that a missing markup file does not take the control out of the registered ones.

I keep the entry type to plain strings: prefix, tag name and reason. A rule for a whole namespace has no single tag name, so null is the honest value there. The reason already carries the assembly, namespace or source path, which tells apart two faulty rules that share a prefix, unless both name the same unmatched assembly. Only rules that match nothing are reported. A rule that matches even one control is treated as fine, because a namespace registration makes no claim about how many controls it should find.

The problem list has the same lifetime as the control list, since both sit in one `CachedValue`. If a missing file is created later, the entry probably stays until a new value is computed, which is no different from the control registered for that file. Keeping them together at least means they describe the same moment.

Callers should notice nothing unless they ask for the new information. The tree resolver takes a `DesignTimeControlResolver`, and the provider hands one out from `GetControlResolverAsync` for a given file name; neither has to change. `ResolveControl` still triggers the same pass and ignores what it returns, but its comment speaks of a returned list, so I reword that to stay true.

A test should pin down four registrations in one configuration: a good namespace, a wrong namespace in a known assembly, an unknown assembly, and a missing markup file. The registered controls should contain the good ones and the missing-file one, in rule order. The problem list should hold exactly three entries, also in rule order, with the null tag name on the two namespace rules and different reasons for the wrong namespace and the wrong assembly. A configuration with only valid rules should give an empty list rather than null.

@@ -166,7 +166,7 @@
         public override IControlResolverMetadata ResolveControl(ITypeDescriptor controlType)
         {
             // Builds the registered-controls cache before resolving, if it has not been built yet;
-            // the returned list is not used here.
+            // the returned value is not used here.
             GetOrRetriveAllRegistredControlsCache();
             // A descriptor that cannot be turned into a design-time one makes this return null
             // instead of calling the base resolver.
@@ -190,7 +190,16 @@
 
         protected override IControlType FindMarkupControl(string file)
         {
-            string fsError = null;
+            return FindMarkupControl(file, out _);
+        }
+
+        /// <summary>
+        /// The control type is created even when the file or its directory is missing; fsError then
+        /// receives the message, and it is null otherwise.
+        /// </summary>
+        private IControlType FindMarkupControl(string file, out string fsError)
+        {
+            fsError = null;
             MarkupPageMetadata markupCompilationResult = null;
             // A control's Src is taken as relative to the application's physical path.
             var fullPath = Path.Combine(configuration.ApplicationPhysicalPath, file);
@@ -233,7 +242,7 @@
         /// Both caches are filled lazily by GetOrRetrieve on first use.
         /// </summary>
         private CachedValue<List<DesignTimePropertyDescriptor>> attachedPropertiesCache = new CachedValue<List<DesignTimePropertyDescriptor>>();
-        private CachedValue<List<DesignTimeControlMetadata>> allControlsCache = new CachedValue<List<DesignTimeControlMetadata>>();
+        private CachedValue<RegisteredControls> allControlsCache = new CachedValue<RegisteredControls>();
         public List<DesignTimePropertyDescriptor> GetAllAttachedProperties()
         {
             // Scans public types where the type itself or a base type carries
@@ -252,15 +261,16 @@
         }
         
         /// <summary>
-        /// Each configured rule adds entries to the list, and a rule that matches several types
-        /// adds one entry per type.
-        /// </summary>
-        private List<DesignTimeControlMetadata> GetOrRetriveAllRegistredControlsCache()
+        /// Each configured rule adds its controls to the list, and a rule that matches several types
+        /// adds one entry per type. Rules with a missing file or no matching type are noted as unresolved.
+        /// </summary>
+        private RegisteredControls GetOrRetriveAllRegistredControlsCache()
         {
             return allControlsCache.GetOrRetrieve(() =>
             {
                 var dotvvmBindableObjectName = dotvvmBindableObjectType.FullName;
                 var result = new List<DesignTimeControlMetadata>();
+                var unresolved = new List<UnresolvedControlRegistration>();
                 // Compares display names, so a type matches if it is DotvvmBindableObject or a
                 // type with the DotvvmBindableControl name shown.
                 Func<INamedTypeSymbol, bool> isBindableObjectOrControl =
@@ -278,7 +288,12 @@
                     // if it is a .dotvvm file
                     if (!string.IsNullOrEmpty(rule.Src))
                     {
-                        var control = FindMarkupControl(rule.Src);
+                        var control = FindMarkupControl(rule.Src, out var fileError);
+                        if (fileError != null)
+                        {
+                            unresolved.Add(new UnresolvedControlRegistration(rule.TagPrefix, rule.TagName,
+                                $"Markup file '{rule.Src}' was not found: {fileError}"));
+                        }
                         var metadata = (DesignTimeControlMetadata) base.ResolveControl(control);
                         // The tag name comes from the rule itself, for example prefix "cc" and
                         // name "Menu" give "cc:Menu".
@@ -292,13 +307,23 @@
                         // The assembly matches by simple name, by the assembly symbol's full
                         // string, or by display name without culture. The namespace must equal the
                         // rule's namespace exactly.
-                        foreach (var c in allPublicControles.Where(c =>
-                            ((c.ContainingAssembly.Name == rule.Assembly
-                                || c.ContainingAssembly.ToString() == rule.Assembly
-                                || c.ContainingAssembly.Identity.GetDisplayName(withCulture: false) == rule.Assembly)
-                            && c.ContainingNamespace.ToDisplayString()
-                                == rule.Namespace)
-                        ).ToList())
+                        var assemblyControls = allPublicControles.Where(c =>
+                            c.ContainingAssembly.Name == rule.Assembly
+                            || c.ContainingAssembly.ToString() == rule.Assembly
+                            || c.ContainingAssembly.Identity.GetDisplayName(withCulture: false) == rule.Assembly
+                        ).ToList();
+                        var matchingControls = assemblyControls
+                            .Where(c => c.ContainingNamespace.ToDisplayString() == rule.Namespace)
+                            .ToList();
+                        if (matchingControls.Count == 0)
+                        {
+                            unresolved.Add(new UnresolvedControlRegistration(rule.TagPrefix, null,
+                                assemblyControls.Count == 0
+                                    ? $"No public controls were found in assembly '{rule.Assembly}'."
+                                    : $"Assembly '{rule.Assembly}' contains no public controls in namespace '{rule.Namespace}'."));
+                        }
+
+                        foreach (var c in matchingControls)
                         {
                             var control = FindCompiledControl(null, c.Name, rule.Namespace, rule.Assembly);
                             var metadata = (DesignTimeControlMetadata) base.ResolveControl(control);
@@ -311,13 +336,46 @@
 
                 }
 
-                return result;
+                return new RegisteredControls { Controls = result, Unresolved = unresolved };
             });
         }
 
         public List<DesignTimeControlMetadata> GetAllRegistredControls()
         {
-            return GetOrRetriveAllRegistredControlsCache();
+            return GetOrRetriveAllRegistredControlsCache().Controls;
+        }
+
+        /// <summary>
+        /// Lists the rules that match no compiled control or point to a missing markup file. A control
+        /// with a missing markup file is still returned by GetAllRegistredControls.
+        /// </summary>
+        public List<UnresolvedControlRegistration> GetUnresolvedControlRegistrations()
+        {
+            return GetOrRetriveAllRegistredControlsCache().Unresolved;
+        }
+
+        private class RegisteredControls
+        {
+            public List<DesignTimeControlMetadata> Controls { get; set; }
+            public List<UnresolvedControlRegistration> Unresolved { get; set; }
+        }
+
+        public class UnresolvedControlRegistration
+        {
+            public string TagPrefix { get; }
+
+            /// <summary>
+            /// Null for a rule that registers a whole namespace.
+            /// </summary>
+            public string TagName { get; }
+            public string Reason { get; }
+
+            public UnresolvedControlRegistration(string tagPrefix, string tagName, string reason)
+            {
+                TagPrefix = tagPrefix;
+                TagName = tagName;
+                Reason = reason;
+            }
         }
 
         public DesignTimePropertyDescriptor FindProperty(DotvvmProperty property)
